Player thumbnails do not look like what was framed. When the photo frame is not square, the whole crop is squeezed into 130×130, so the avatar comes out too thin or too flat. When the frame is much larger than the thumbnail, most of its pixels are ignored, so thin outlines break up or vanish.

Thumbnails should keep the framed proportions, using the centred square of a non-square frame and dropping the excess at the two longer ends. Large frames should shrink smoothly, with every pixel in that square contributing. Output stays 130×130, and square frames of 130 or less should look as they do today.

The crop read from the screen has the size held in captureSize, and ScaleTexture then turns it into a 130×130 texture that gets encoded and, if a preview image is set, shown. Two separate faults sit in that one resampling step. The first is about shape and the second is about which source pixels are looked at, and both come from the small pair of increments computed before the loop.

Take the shape first. incX is written as one over the source width times the source width over the target width, which reduces to one over the target width, and incY reduces in the same way for the height. The loop therefore always walks the full width and the full height of the source, each in 130 steps. If the two sides differ, the steps differ in texels, and the picture is stretched along one axis.

A frame of 400×300 shows it. Today one thumbnail pixel steps about 3.08 texels across and about 2.31 texels up. A round shape 60 texels in diameter ends up about 19.5 pixels wide and 26 pixels tall, so it becomes a narrow oval. Nothing in the function compares the two sides, so any non-square frame gets some version of this.

The second fault is the sampling. GetPixelBilinear blends at most a two by two group of neighbouring texels around one point. That is fine while the points are no more than about a texel apart, but a 400×400 frame places them about 3.08 texels apart in each direction. Roughly one column in three falls between the groups and never reaches the thumbnail. A one-texel outline can survive at close to full strength in one place and disappear in the next, which reads as jagged or broken edges on an avatar.

For the shape, I want one scale for both axes. The scale is the smaller of source width over target width and source height over target height, expressed as texels per thumbnail pixel. Multiplying it back by the target size gives the largest region with the thumbnail's proportions that fits in the crop, and centring it splits the excess evenly. With 400×300 the scale is about 2.31, the region is 300×300 starting at x = 50, and the 60-texel circle becomes 26 by 26.

The obvious alternative is to keep the whole frame and pad it with bars. That also preserves proportions, but it has to invent a background colour, because the crop is RGB and the result is a JPEG with no transparency. It also makes the avatar smaller. Another way is to make the output follow the frame's shape, but then anything that receives the bytes would start getting thumbnails that are not 130×130, and they are probably stored or displayed on the assumption that they are. A centred cut leaves the output contract alone, and it suits a portrait, where the subject is normally in the middle of the frame.

For the sampling, I average by area. Each thumbnail pixel covers an interval of texels along each axis, and each texel counts by the length of its overlap with that interval. In the 400×400 case, thumbnail column 0 covers texels 0 to about 3.08, so it takes columns 0, 1 and 2 in full and about 0.08 of column 3, and column 1 takes the remaining 0.92 or so of column 3. Every texel contributes the same total, about 0.325 of a thumbnail pixel along that axis, so a one-texel line fades evenly and cannot drop out. Sampling a smaller mip level would be less code, but mip levels only come in halvings and would still need a further step to reach 130, with blur that depends on how close the size happens to be to a power of two.

The overlap in two dimensions is the product of the overlaps in each, so the work splits into two passes. I use one routine that shrinks the rows and writes its result transposed. Calling it a second time on that output shrinks the former columns and turns the picture the right way round again. That keeps a single loop to get right, where a horizontal and a vertical version would be near copies. The first pass also handles rows that fall outside the region on a tall crop, which costs a little extra work on a one-off capture and keeps the routine simple.

Averaging only makes sense when shrinking. If the region is smaller than the thumbnail, each interval is less than one texel wide and area weighting would give visible blocks. So at a scale of 1 or less I keep GetPixelBilinear and just aim it at the region. For a square 100×100 crop the region is the whole texture, and column c is sampled at c / 130, the same coordinate as under the present lines apart from float rounding. A small non-square crop such as 120×100 does change, because the cut to 100×100 applies there too, and it should.

Float rounding needs care at the edges. A scale that is divided and multiplied back can land a hair above or below the true side, so the region's offset could come out very slightly negative, and the last interval could end just past the final texel. I hold the offset at zero or above and cap the last texel index at the edge of the row. I also divide by the weight actually gathered instead of the nominal interval width, so a capped interval still gives a proper average and a uniform colour keeps its value apart from rounding.

The number 130 currently appears in the ScaleTexture call, in the preview texture and in the sprite rectangle. Since the proportions of the cut now follow from the target size, I want all of these to take it from one named value, so that the thumbnail and its preview cannot drift apart. The value stays 130, and the preview lines otherwise do what they do now.

Nothing changes for callers in how they use the class. The customise screen and the character maker scene set a callback and an avatar transform and then call ToTakePictute, and all of those signatures stay put. What they will notice is the picture itself: the ends of a non-square frame no longer appear, and reduced images look softer and steadier. That cut matters to whoever lays out the frame, so the comment on photoRectTransform should say it, and the description at the top of the file should describe the new scaling.

Tests should go for the resampling, since it depends only on a source texture and a target size. A 400×300 texture with its outer 50 columns on each side in a different colour should give a thumbnail with none of that colour. A 300×400 texture with marked rows at top and bottom pins the other axis. Four differently coloured quadrants catch a picture left transposed or mirrored by the two passes, which is the mistake this approach invites most.

For the averaging, a 260×260 texture of alternating black and white columns is a good case, because each thumbnail pixel covers exactly two columns and every one should be mid-grey within rounding. A 400×400 texture with a single white column checks fractional overlap: the brightness summed along a thumbnail row should be about 0.325 of white wherever the column stands. A 131-pixel square exercises the far edge just above the switch, and a 130-pixel square confirms that the interpolating path is still taken at a scale of exactly 1. Comparisons need a tolerance of a level or so, because the texture stores eight bits per channel.

@@ -2,8 +2,9 @@
  * Captures a 130×130 JPEG thumbnail of the screen area under photoRectTransform. ToTakePictute
  * switches to a shooting layout: it turns off the canvas scaler, records the capture size, sets
  * the avatar scale to one and hides UI. It also sets a flag so that the next LateUpdate renders
- * the chosen camera and crops the area around the rect. That pass then scales the crop, encodes
- * it, optionally shows a preview, restores the layout and passes the bytes to the callback.
+ * the chosen camera and crops the area around the rect. That pass then scales the centered square
+ * of the crop without distorting it, averaging the covered pixels when it shrinks, encodes the
+ * result, optionally shows a preview, restores the layout and passes the bytes to the callback.
  * SetAvatarTransform must be called before any capture, because the layout switch uses and later
  * restores that transform's scale.
  */
@@ -43,9 +44,15 @@
 
 	/// <summary>
 	/// 撮影範囲用のRectTransform
+	/// 正方形でない場合は、中央の正方形部分だけがサムネイルになる
 	/// </summary>
 	[SerializeField]
 	private RectTransform photoRectTransform = null;
+
+	/// <summary>
+	/// サムネイルの一辺のピクセル数
+	/// </summary>
+	private const int ThumbnailSize = 130;
 
 	/// <summary>
 	/// 撮影範囲のサイズを反映させるCanvasScaler
@@ -141,8 +148,9 @@
 			screenShot.ReadPixels(new Rect(photoStartPos.x, photoStartPos.y, captureSize.x, captureSize.y), 0, 0);
 			screenShot.Apply();
 
-			// The crop is resampled to a fixed 130×130, whatever captureSize was.
-			var croppedScreen = ScaleTexture (screenShot, Convert.ToInt32 (130), Convert.ToInt32 (130));
+			// The result is always ThumbnailSize on both sides. If captureSize is not square, the
+			// excess at the two ends of the longer side is left out.
+			var croppedScreen = ScaleTexture (screenShot, ThumbnailSize, ThumbnailSize);
 
 			// The camera and the active texture are detached before renderTarget is destroyed.
 			renderedCamera.targetTexture = null;
@@ -157,11 +165,11 @@
 			if(playerImage != null)
 			{
 				gtLogger.Log(string.Format("Took screenshot Texture2D"));
-				Texture2D previewTexture = new Texture2D(130,130, TextureFormat.RGB24, false);
+				Texture2D previewTexture = new Texture2D(ThumbnailSize, ThumbnailSize, TextureFormat.RGB24, false);
 				previewTexture.LoadImage(bytes);
 				previewTexture.Apply (false, false);
 				gtLogger.Log(string.Format("Took screenshot Sprite.Create"));
-				playerImage.sprite = Sprite.Create(previewTexture, new Rect(0, 0,130,130), new Vector2(0.5f, 0.5f));
+				playerImage.sprite = Sprite.Create(previewTexture, new Rect(0, 0, ThumbnailSize, ThumbnailSize), new Vector2(0.5f, 0.5f));
 			}
 
 			// Clearing the flag here limits each request to a single capture.
@@ -186,18 +194,76 @@
 		}
 	}
 		
+	/// <summary>
+	/// Shrinks every row to targetWidth pixels by area averaging and returns the image transposed,
+	/// so that a second call shrinks the other axis and restores the orientation.
+	/// </summary>
+	/// <param name="start">Left end of the used part of each row, in texels.</param>
+	/// <param name="length">Length of the used part of each row, in texels.</param>
+	private static Color[] ShrinkRowsTransposed(Color[] pixels, int width, int height, float start, float length, int targetWidth)
+	{
+		var shrunk = new Color[targetWidth * height];
+		float step = length / targetWidth;
+		for (int column = 0; column < targetWidth; column++) {
+			float left = start + column * step;
+			float right = left + step;
+			int first = Mathf.FloorToInt(left);
+			// Rounding can push the last interval slightly past the end of the row.
+			int last = Mathf.Min(Mathf.CeilToInt(right), width) - 1;
+			for (int row = 0; row < height; row++) {
+				Color sum = Color.clear;
+				float total = 0.0f;
+				for (int x = first; x <= last; x++) {
+					// A texel counts by the length of its overlap with the interval.
+					float weight = Mathf.Min(right, x + 1.0f) - Mathf.Max(left, (float)x);
+					sum += pixels[row * width + x] * weight;
+					total += weight;
+				}
+				shrunk[column * height + row] = sum / total;
+			}
+		}
+		return shrunk;
+	}
+
+	/// <summary>
+	/// Enlarges the region to the target size by bilinear interpolation.
+	/// </summary>
+	private static Color[] InterpolateRegion(Texture2D source, Rect region, int targetWidth, int targetHeight)
+	{
+		var pixels = new Color[targetWidth * targetHeight];
+		for (int px = 0; px < pixels.Length; px++) {
+			// Pixels are row-major: the column is px % targetWidth and the row is px /
+			// targetWidth.
+			int column = px % targetWidth;
+			int row = px / targetWidth;
+			pixels[px] = source.GetPixelBilinear(
+				(region.x + region.width * column / targetWidth) / source.width,
+				(region.y + region.height * row / targetHeight) / source.height);
+		}
+		return pixels;
+	}
+
+	/// <summary>
+	/// Scales the largest centered region of source that has the target's proportions.
+	/// </summary>
 	private Texture2D ScaleTexture(Texture2D source,int targetWidth,int targetHeight) {
 		var result = new Texture2D(targetWidth,targetHeight,source.format,true);
-		var rpixels = result.GetPixels(0);
-		// This reduces to 1/targetWidth. With a width of 130, pixel index 131 is column 1, row 1,
-		// sampled at u = v = 1/130.
-		var incX = (1.0f / source.width) * (source.width / (float)targetWidth);
-		var incY = (1.0f / source.height) * (source.height / (float)targetHeight);
-		for(int px=0; px<rpixels.Length; px++) {
-			// Pixels are row-major: the column is px % targetWidth and the row is px /
-			// targetWidth.
-			rpixels[px] = source.GetPixelBilinear(incX*((float)px%targetWidth),
-				incY*Mathf.Floor(px/targetWidth));
+		// One scale serves both axes. A 400×300 source and a 130×130 target give 300/130 texels
+		// per pixel and a 300×300 region that starts at x = 50.
+		float texelsPerPixel = Mathf.Min(source.width / (float)targetWidth, source.height / (float)targetHeight);
+		float regionWidth = targetWidth * texelsPerPixel;
+		float regionHeight = targetHeight * texelsPerPixel;
+		var region = new Rect(
+			Mathf.Max((source.width - regionWidth) / 2, 0.0f),
+			Mathf.Max((source.height - regionHeight) / 2, 0.0f),
+			regionWidth, regionHeight);
+
+		Color[] rpixels;
+		if (texelsPerPixel > 1.0f) {
+			var columns = ShrinkRowsTransposed(source.GetPixels(0), source.width, source.height, region.x, region.width, targetWidth);
+			rpixels = ShrinkRowsTransposed(columns, source.height, targetWidth, region.y, region.height, targetHeight);
+		} else {
+			rpixels = InterpolateRegion(source, region, targetWidth, targetHeight);
 		}
 		result.SetPixels(rpixels,0);
 		result.Apply();
